Single-study video only gets a player when the power state changes. After a study is opened, at startup or through the studies dialog, nothing attaches its video to the docked video panel or to the popup. It stays that way until the run is switched on or off. The route also goes stale when the video panel is opened or closed while powered off. The video should always go to the player that matches the current power state: the popup while running, otherwise the docked video panel if one is open. It should not be left pointing at a panel that has been closed.

Today the form decides where single-study video plays only inside the two power callbacks. IPowerOn sets the power-on icon and, when model.single holds, passes popup.GetWmp() to model.study.media.SetVideo. IPowerOff sets the power-off icon, looks up an open PnlVideo through events.ContainForm(typeof(PnlVideo)), and passes its wmp, or null when no such panel is open. No other place in the form calls SetVideo.

That leaves several gaps. IStudiesOpened only rebuilds the caption from title and the study name or the study count. Take a single study opened at startup, with the power off and a video panel docked on the right. The caption becomes title + " - " + the study's name, but the study's media is never told about the panel's wmp. The docked panel probably stays blank until the user switches the run on and back off. The same thing happens after smiStudies_Click, which closes the current study and opens the next one. If the run is powered on at that moment, the new study's media never receives the popup's player, because IPowerOn has already fired for the old study.

The panel side is also fragile. The video panel is one of the menu_pnl items and is toggled through smiView_Click, which hands straight off to miView_Click. While powered off, showing the panel from the menu doesn't route video to it. Closing it leaves media holding a reference to the wmp of a form that is gone. The route is only computed when the power flips, and nothing recomputes it when the study or the panel changes.

The fix is to keep the inputs of the routing decision as state on the form and recompute the route whenever any of them changes. There are three inputs: whether the run is powered, whether a study is currently open, and which video panel, if any, currently holds the video. I want one private routing routine. It does nothing unless a study is open and model.single holds. When powered, it hands the popup's player to SetVideo. Otherwise it looks up the docked PnlVideo exactly as IPowerOff does today and hands over its wmp or null. IPowerOn and IPowerOff then only record the new state, set the icon, and call that routine. The existing choice of target stays as it is; it now simply runs on more occasions.

For the power state I use a private bool, powered, set in the two callbacks and false at construction. The run cannot be started before a study is open, since sbtnPower_Click refuses when model.opened is false, so starting at false matches what the icon shows at launch. I could ask the model or the run object whether it is running, but nothing here exposes that. The callbacks are the only power signal this form receives, so recording them is the honest source.

For the study state I considered reading model.opened or checking model.study for null. I don't know when the model flips opened relative to firing IStudiesOpened. I also don't know whether CloseStudy clears model.study or leaves the old object in place. Either way, a routing call triggered from the View menu could reach SetVideo on a study that is no longer open. A private studyReady flag avoids that. It is set in IStudiesOpened, and cleared in IStudiesClosed and in IStudyOpenedErr, where the caption already switches to the error text. IStudyOpenedErr gets the flag as well because a failed open probably leaves model.study unusable, and the routine must not touch it then.

The third piece tracks the panel itself. When routing picks a PnlVideo while powered off, the form subscribes to that panel's FormClosed. When the route moves away from it, the form unsubscribes, and it keeps the current panel in a field so it never subscribes twice. When that panel closes, the handler drops the reference. If a study is open, it is single, and the power is off, the handler calls SetVideo(null). It passes null directly instead of re-running the lookup, because during FormClosed events.ContainForm may probably still report the closing panel, and routing back to it would defeat the point. If the panel is only hidden rather than closed, FormClosed does not fire. That is fine, since the wmp then still exists.

Showing the panel from the menu needs one more hook. In smiView_Click, after miView_Click runs, the form recomputes the route if the sender is smiPnlVideo and the power is off. I limit it to that item and that state on purpose. While powered on, the popup already owns the video, and I would rather not call SetVideo again with the same player, because I don't know whether SetVideo reloads or restarts the media. For the same reason, routing while powered on also drops any panel subscription, since a panel closing then has no effect on playback.

On study open the routine runs at the end of IStudiesOpened, after studyReady is set. For the startup example, IStudiesOpened now also calls SetVideo with the docked panel's wmp, so the panel shows the study's video without a power cycle. With no video panel open, SetVideo receives null. That is the same value IPowerOff would pass in that situation, so nothing new is introduced. For a reopen while running, the new study's media gets popup.GetWmp() right away. IStudiesClosed still resets the caption to title, and now also clears studyReady and drops the panel subscription, so a later close of the panel does not reach into a study that is gone.

Order at startup still works. MainForm_Shown creates the popup and assigns it to model.run.popup before calling model.OpenStudy, so popup is never null when IStudiesOpened routes. The tests that build the form, put their own popup on form.popup and model.run.popup, and send hotkey 3 go through none of the new paths. The panel tests only assign the static model and events fields, and those keep their names and types. Nothing public changes, and FrmSettings still reaches MainForm.mainform.popup as before.

A few edge cases remain. Multi-study sessions skip routing completely, as the model.single check in both old callbacks did; the routine just returns. When the main window closes, the docked panels probably close with it, and the handler may then call SetVideo(null) on the open single study while powered off. That is harmless, since nothing plays anymore. A panel closed with its own close button rather than through the menu is covered by the FormClosed subscription. A panel shown by some other means while powered off is only picked up on the next route, meaning the next power change, study open or menu toggle. I accept that rather than hooking the dock panel's content events, which this form does not reach directly.

Comments that now describe the behaviour wrongly need updating. The file header says the callbacks route video to the popup while powered on and to the docked panel while powered off. That is still true, but it leaves out that the route is also refreshed when a study opens and when the video panel is shown or closed, so I extend that sentence. The inline comment in IPowerOn stays in IPowerOn above the routine call, and IPowerOff's comment about null being passed on keeps its meaning next to the routine call. The new fields and the routing methods get short summaries in the same doc-comment style as the rest of the form, and the routing methods sit in their own region like the existing groups.

A test should cover the following. With a single study open and the power off, opening the study alone should hand the docked panel's wmp to the media; today it hands nothing. After IPowerOn, the popup's player should be handed over. After IPowerOff, the panel's wmp again, or null without a panel. Closing the tracked panel while powered off should end with SetVideo(null). Closing it while powered on should not call SetVideo at all. After IStudiesClosed or IStudyOpenedErr, toggling the video panel from the menu must not touch the study's media.

@@ -4,8 +4,9 @@
  * panel menu items before the base setup runs. Once the form is shown, a popup is created,
  * attached to the model's run loop and to the global mouse-move hook, and then the study is
  * opened. Menu and hotkey handlers open dialogs or start the run. The IEvents callbacks update the
- * title and the power icon, and route single-study video to the popup while powered on and to the
- * docked video panel when powered off.
+ * title and the power icon and remember the power state; single-study video is routed to the popup
+ * while powered on and to the docked video panel when powered off, and the route is refreshed when
+ * a study opens and when the video panel is shown or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public static CenterEvents events;
         public Player.types.IPopup popup;
         public static MainForm mainform = null;
+        /// <summary>
+        /// Last power state reported through IPowerOn/IPowerOff; decides where single-study video goes.
+        /// </summary>
+        private bool powered = false;
+        /// <summary>
+        /// True between IStudiesOpened and IStudiesClosed/IStudyOpenedErr, so video is routed only
+        /// while model.study belongs to an open study.
+        /// </summary>
+        private bool studyReady = false;
+        /// <summary>
+        /// Docked video panel that currently receives the video while powered off, or null.
+        /// </summary>
+        private PnlVideo videoPanel = null;
         
         #region Конструкторы
 
@@ -148,6 +162,11 @@
         private void smiView_Click(object sender, EventArgs e)
         {
             miView_Click((ToolStripMenuItem)sender);
+            // Showing or closing the video panel from the menu changes the powered-off target.
+            if (sender == smiPnlVideo && !powered)
+            {
+                RouteVideo();
+            }
         }
         #endregion
 
@@ -194,9 +213,13 @@
             {
                 this.Text = title + " - " + model.studies.Count + " занятий";
             }
+            studyReady = true;
+            RouteVideo();
         }
         public void IStudiesClosed()
         {
+            studyReady = false;
+            WatchVideoPanel(null);
             this.Text = title;
         }
         /// <summary>
@@ -205,6 +228,8 @@
         /// <param name="dir">одиночное занятие</param>
         public void IStudyOpenedErr(String dir)
         {
+            studyReady = false;
+            WatchVideoPanel(null);
             this.Text = title + " - " + dir + " - error";
             MessageBox.Show("невозможно открыть " + dir);
         }
@@ -241,28 +266,69 @@
 
         public void IPowerOn()
         {
+            powered = true;
             sbtnPower.Image = Properties.Resources.power_on;
-            if (model.single)
-            {
-                // While powered on, single-study video plays in the popup's player.
+            // While powered on, single-study video plays in the popup's player.
+            RouteVideo();
+        }
+        public void IPowerOff()
+        {
+            powered = false;
+            sbtnPower.Image = Properties.Resources.power_off;
+            // Powered off, video goes back to the docked video panel, or to null when none is open.
+            RouteVideo();
+        }
+
+        public void IRecChecked(Lib.study.recs.Rec rec, bool selected)
+        {
+        }
+        #endregion
+
+        #region Маршрутизация видео
+        /// <summary>
+        /// Sends single-study video to the popup's player while powered on, otherwise to the docked
+        /// video panel; when no video panel is open the lookup yields null, and null is passed on as
+        /// the video target. Does nothing without an open single study.
+        /// </summary>
+        private void RouteVideo()
+        {
+            if (!studyReady || !model.single) return;
+            if (powered)
+            {
+                WatchVideoPanel(null);
                 model.study.media.SetVideo(popup.GetWmp());
-            }
-        }
-        public void IPowerOff()
-        {
-            sbtnPower.Image = Properties.Resources.power_off;
-            if (model.single)
-            {
-                PnlVideo vid = (PnlVideo)events.ContainForm(typeof(PnlVideo));
-                // When no video panel is open the lookup yields null, and null is passed on as the
-                // video target.
-                model.study.media.SetVideo(vid == null ? null : vid.wmp);
-            }
-
-        }
-
-        public void IRecChecked(Lib.study.recs.Rec rec, bool selected)
-        {
+                return;
+            }
+            PnlVideo vid = (PnlVideo)events.ContainForm(typeof(PnlVideo));
+            WatchVideoPanel(vid);
+            model.study.media.SetVideo(vid == null ? null : vid.wmp);
+        }
+
+        /// <summary>
+        /// Follows the closing of the panel that holds the video, so the route never keeps a closed panel.
+        /// </summary>
+        private void WatchVideoPanel(PnlVideo vid)
+        {
+            if (vid == videoPanel) return;
+            if (videoPanel != null)
+            {
+                videoPanel.FormClosed -= VideoPanel_FormClosed;
+            }
+            videoPanel = vid;
+            if (videoPanel != null)
+            {
+                videoPanel.FormClosed += VideoPanel_FormClosed;
+            }
+        }
+
+        private void VideoPanel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closing panel may still be found by ContainForm here, so the target is cleared directly.
+            WatchVideoPanel(null);
+            if (studyReady && model.single && !powered)
+            {
+                model.study.media.SetVideo(null);
+            }
         }
         #endregion
 
